The sample browser receives its command line but does nothing with it, so every launch opens on all products with no filter. A shortcut or installer entry cannot open the browser on a particular product or category, and the user has to pick both by hand each time.

Support `/product:NAME` and `/filter:NAME`, also with a leading dash, ignoring letter case. The chosen product should be highlighted and shown as if clicked, and the filter box should match. A name that does not exist should produce a warning after startup. Other arguments stay ignored, and a plain launch stays unchanged.

The constructor takes commandLineArgument, yet after ConfigureUI it only advances the progress bar and returns. The comment above Main says that it calls other functions to process the command line, but no such processing exists. The window therefore always opens in the same state, whatever a shortcut passes.

The state that matters at startup is already held in fields. The header comment says that productNodes maps names to tree nodes, currItemNode holds the last product picked, and category holds the filter, with SelectMenuDisplay rebuilding the tree from those three. Startup options therefore need no second way of filling the tree. They only have to set the same fields before the user does and then ask for the same rebuild.

I considered assigning category before ConfigureUI, so that the first folder scan is filtered straight away. That looks cheaper because it avoids a second scan. However, the product list is probably built from the result of that first scan, so a narrow filter could leave products out of the task bar for the whole session. Applying the options after ConfigureUI keeps the product list complete, at the cost of one more scan when a valid option is given.

The other choice is between the constructor and the load handler. FormController sets the selected node of FolderView to the first root node, and the header comment says that it is made on load. If the tree is rebuilt in the constructor, the requested product is already the root when that happens, so the controller starts from the right node without any change of its own. Rebuilding after the controller exists would replace the node it has just selected.

Picking a product from the task bar currently lives entirely inside SelectMenu, tied to the click arguments. It looks up the trimmed item text in productNodes, resets every item to the plain look, makes the clicked one bold dark blue and rebuilds the tree. I move the lookup and the highlighting into PickProduct, which takes the item itself. SelectMenu then calls PickProduct followed by SelectMenuDisplay, so a click does the same work in the same order as before. The preliminary assignment of null to currItemNode goes away, since the very next statement overwrites it.

The rebuild stays outside PickProduct on purpose. With both options present, ApplyStartupOptions sets the product and the filter first and calls SelectMenuDisplay once. If PickProduct did the rebuild itself, such a launch would scan the folder twice and show an intermediate tree that nobody asked for.

For the filter I search the combo box items rather than keep a separate list of categories. The matching item supplies both the selected index and the text stored in category, so a value typed in lower case still reaches the scan with the spelling the combo box uses. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the explicit rebuild is needed, and it happens only once.

Take the argument `/product:grid` and assume there is a Grid folder. At present it has no effect and the browser opens on all products. With the new lines the colon is at index 8, so the seven characters after the slash give the option name product, and the value is grid. The item text with its leading spaces trims to Grid, which matches regardless of case. PickProduct then looks up the key Grid, because it uses the item's own text and not the typed one.

Take `-FILTER:financial` as a second case, assuming the combo box offers Financial. Today it is ignored as well. Now the option name is FILTER, which compares equal to filter, the combo box moves to Financial, and category becomes Financial with the capital letter. No product is chosen, so currItemNode is still null at the rebuild, and SelectMenuDisplay falls back to the "All Products" node, as its field comment describes.

I compare names with the invariant culture. Both filter and many product names contain the letter i, and a culture-sensitive comparison that ignores case can treat the capital and small forms as different letters under some regional settings. A shortcut should behave the same on every machine.

Arguments that are not one of the two options must keep being ignored, because any existing launch that passes something today starts normally. GetOptionValue skips anything that does not begin with a slash or a dash, anything without a colon and any other name. A path such as `C:\samples` starts with a letter, so it is passed over. If an option is repeated, the first occurrence wins, and a value may itself contain a colon because only the first one separates name from value.

A recognised option with an unknown value is different, since silently opening everything would leave the user wondering why the shortcut fails. I collect the text in startupWarning and show it at the end of FormMain_Load, using the application name as the title. Showing it from the constructor would put a modal box in the middle of startup, probably while the progress form is still up. The filter message lists the names the combo box offers, which is a short fixed set, while the product message only repeats the missing name. An empty value, as in `/product:`, matches nothing and takes the same route.

When one option is good and the other is not, the good one still applies and only the other is reported. When neither option is present, no rebuild flag is set, SelectMenuDisplay is not called and startupWarning stays empty, so an ordinary launch gets the same tree and no message box. The comment on currItemNode says that it stays null until a task bar item is clicked, which stops being true, so I correct it along with the header comment.

Tests should pin down GetOptionValue first, since it is pure: slash and dash prefixes, mixed case, a missing colon, an empty value, a repeated option and an unrelated argument. Beyond that, a manual check of the window should cover a valid product alone, a valid filter alone, both together, and one bad name beside a good one. It should also confirm that every product is still listed in the task bar after starting with a filter, because that is the reason for the order I chose.

@@ -6,6 +6,8 @@
  * nodes, currItemNode holds the last product picked, and category holds the filter.
  * SelectMenuDisplay rebuilds the tree from those three whenever the product or filter changes, and
  * Back and Next move the selection and display the page through the FormController made on load.
+ * The command line options /product:NAME and /filter:NAME choose the product and the filter that
+ * are shown at startup, for example /product:Grid /filter:Financial.
  */
 using System;
 using System.Drawing;
@@ -61,10 +63,22 @@
         /// </summary>
         private System.Collections.Hashtable productNodes = new System.Collections.Hashtable();
         /// <summary>
-        /// Stays null until a task bar item is clicked; SelectMenuDisplay then falls back to the
-        /// "All Products" node.
+        /// Stays null until a product is picked, by a task bar click or by the product option at
+        /// startup. While it is null, SelectMenuDisplay falls back to the "All Products" node.
         /// </summary>
         private TreeNode currItemNode = null;
+
+        /// <summary>
+        /// Command line option names, written as /name:value or -name:value in any letter case.
+        /// </summary>
+        private const string ProductOption = "product";
+        private const string FilterOption = "filter";
+
+        /// <summary>
+        /// Collects messages about option values that match nothing; FormMain_Load shows them
+        /// once startup is finished.
+        /// </summary>
+        private string startupWarning = "";
 
         private Syncfusion.Windows.Forms.Tools.XPTaskPane xpTaskPane1;
         private Syncfusion.Windows.Forms.Tools.WizardContainer wizardContainer1;
@@ -113,6 +127,10 @@
             // Must follow InitializeComponent, because it configures the designer-made tree, combo
             // box and panels.
             ConfigureUI();
+
+            // Must follow ConfigureUI, so that the product list is built from the unfiltered
+            // folder scan and stays complete whatever filter is requested.
+            ApplyStartupOptions(commandLineArgument);
             progressForm.progressBar.Increment();
         }
 
@@ -553,12 +571,129 @@
             this.xpTaskPane1.HeaderRightToolbar.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Color.FromArgb(((System.Byte)(212)), ((System.Byte)(218)), ((System.Byte)(232))));
             this.xpTaskPane1.HeaderLeftToolbar.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Color.FromArgb(((System.Byte)(212)), ((System.Byte)(218)), ((System.Byte)(232))));
             this.xpTaskPane1.HeaderLabel.BringToFront();
+
+            if(startupWarning.Length > 0)
+            {
+                MessageBox.Show(startupWarning, SampleInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             
         }
         #endregion
 
 
         #region FormMain Class - Main method and command line processing functions
+        /// <summary>
+        /// Applies the product and filter options, then rebuilds the tree once if either of them
+        /// matched. Values that match nothing leave the default in place and add a warning.
+        /// </summary>
+        private void ApplyStartupOptions(string[] args)
+        {
+            string product = GetOptionValue(args, ProductOption);
+            string filter = GetOptionValue(args, FilterOption);
+            bool rebuild = false;
+
+            if(product != null)
+            {
+                Syncfusion.Windows.Forms.Tools.XPTaskBarItem item = FindProductItem(product);
+                if(item != null)
+                {
+                    PickProduct(item);
+                    rebuild = true;
+                }
+                else
+                {
+                    AddStartupWarning(String.Format("The product \"{0}\" was not found.", product));
+                }
+            }
+
+            if(filter != null)
+            {
+                int index = FindFilterIndex(filter);
+                if(index >= 0)
+                {
+                    // The combo box text is used instead of the typed value, so the category has
+                    // the same spelling as when the user picks it.
+                    filterComboBx.SelectedIndex = index;
+                    this.category = filterComboBx.Items[index].ToString();
+                    rebuild = true;
+                }
+                else
+                {
+                    string names = "";
+                    foreach (object name in filterComboBx.Items)
+                    {
+                        names += (names.Length == 0 ? "" : ", ") + name.ToString();
+                    }
+                    AddStartupWarning(String.Format("The filter \"{0}\" was not found. Choose one of: {1}.", filter, names));
+                }
+            }
+
+            if(rebuild)
+            {
+                SelectMenuDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first argument of the form /name:value or -name:value, or null
+        /// if there is none. All other arguments are ignored.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if(arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
+                {
+                    int colon = arg.IndexOf(':');
+                    if(colon > 0 && SameName(arg.Substring(1, colon - 1), name))
+                    {
+                        return arg.Substring(colon + 1).Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
+        private Syncfusion.Windows.Forms.Tools.XPTaskBarItem FindProductItem(string product)
+        {
+            foreach (Syncfusion.Windows.Forms.Tools.XPTaskBarItem item in xpTaskBarBox1.Items)
+            {
+                // Item text has two leading spaces added for display.
+                if(SameName(item.Text.Trim(), product))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private int FindFilterIndex(string filter)
+        {
+            for (int i = 0; i < filterComboBx.Items.Count; i++)
+            {
+                if(SameName(filterComboBx.Items[i].ToString(), filter))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The invariant culture makes an option match on every machine, whatever its regional settings.
+        private static bool SameName(string first, string second)
+        {
+            return string.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        private void AddStartupWarning(string message)
+        {
+            if(startupWarning.Length > 0)
+            {
+                startupWarning += Environment.NewLine;
+            }
+            startupWarning += message;
+        }
+
         //Main event - This will call other functions to process command line and to configure the UI.
         [STAThread]
         private static void Main(string[] args) 
@@ -728,10 +863,19 @@
 
         private void SelectMenu(Object sender,Syncfusion.Windows.Forms.Tools.XPTaskBarItemClickArgs e)
         {
-            currItemNode=null;
+            PickProduct(e.XPTaskBarItem);
+            SelectMenuDisplay();
+        }
+
+        /// <summary>
+        /// Makes the item's product the current one and highlights the item. The caller rebuilds
+        /// the tree with SelectMenuDisplay.
+        /// </summary>
+        private void PickProduct(Syncfusion.Windows.Forms.Tools.XPTaskBarItem item)
+        {
             // Item text has two leading spaces added for display, so it is trimmed before the
             // lookup in productNodes.
-            currItemNode = (TreeNode)productNodes[ e.XPTaskBarItem.Text.Trim()];
+            currItemNode = (TreeNode)productNodes[ item.Text.Trim()];
 
             // Resets every item to black regular text, so only the clicked item ends up bold dark
             // blue.
@@ -740,9 +884,8 @@
                 xp.ForeColor = Color.Black;
                 xp.ItemFont = new System.Drawing.Font("MS Sans Serif", 9.5f);
             }
-            e.XPTaskBarItem.ItemFont = new System.Drawing.Font("Ms Sans Serif", 9.5f, System.Drawing.FontStyle.Bold);
-            e.XPTaskBarItem.ForeColor = Color.DarkBlue;
-            SelectMenuDisplay();
+            item.ItemFont = new System.Drawing.Font("Ms Sans Serif", 9.5f, System.Drawing.FontStyle.Bold);
+            item.ForeColor = Color.DarkBlue;
 
         }
         #endregion
